A software information client only passes a state subscriber what the channel's change stream sends. Someone who subscribes after the channel has settled is told nothing about the state it is already in, and has to read ChannelState separately, which can race with a change.

Let callers of AsSoftwareInfoClient ask, for a queryable or a channel, for a client whose SubscribeChannelState also reports the current state to each new subscriber. A newer state must never be followed by that older one, and a failing first callback must not leave a subscription behind. Existing calls keep their behaviour.

SubscribeChannelState today is a single forward: it hands the caller's action to the Subscribe method of the channel's StateChanged and returns the resulting handle. Whatever that stream sends is all the subscriber hears. Going by its name, the stream probably announces changes only, so a subscriber that arrives once the channel has settled waits in silence until something else happens. This matters most for a client built on a channel the caller already holds, because that channel may have reached its state long before the client exists.

The caller can work around this by reading ChannelState as well, but neither order is safe without extra care. Reading first and subscribing second loses a change that falls between the two steps. Subscribing first and reading second can hand the caller a new state through the callback and then let it act on a value it read earlier. The client sits right on top of both the state property and the stream, so it is the natural place to get this right once.

I want this to be a choice rather than the new normal. A callback that runs during the subscribe call itself would surprise code written for the present behaviour, for example code that stores the returned handle and uses it from inside the callback. The client interface is declared elsewhere, and adding a parameter to its method would touch every implementer. The choice therefore belongs where the client is obtained: a second form of AsSoftwareInfoClient with a boolean, for both IXQueryable and IXChannel. I prefer real overloads to an optional parameter, since already compiled callers keep binding to the one-argument signatures. Those methods pass false and end up on the same direct forward as now.

For the order of steps inside the subscription, I subscribe first and read the state afterwards, so no change can slip through unnoticed. What remains is the stale value: a notification may arrive on another thread after the read but before the current state is delivered. A small lock and a flag local to each subscription settle that. The wrapper around the caller's action sets the flag and invokes the action under the lock. The initial delivery takes the same lock and goes ahead only if the flag is still unset. Either the current state goes first and the change follows, or the change has already been heard and the older value is dropped.

Take a channel in some state A that later moves to B, with a subscriber arriving while it is in A. With a stream that announces only changes, the present code calls the action once, with B. With the option on, the action is called with A before SubscribeChannelState returns, and then with B. If the move to B is announced between the read of A and the delivery, the subscriber hears B alone, because the flag is set by the time the initial delivery looks at it. With the option off, the result is B alone, as today.

The flag also covers an uncertainty about the stream. If StateChanged turns out to replay its latest value on subscription, the wrapper runs during Subscribe, the flag is set, and the initial delivery is skipped, so the subscriber does not hear the same state twice. One repeat remains possible: if the channel updates its State before it announces the change, the read may pick up B and the announcement of B follows. I accept that, since a repeated state is harmless next to a missed or outdated one.

I read the State property before taking the lock, not inside it. If the channel guards its state with a lock of its own and notifies while holding it, reading State under my lock could leave two threads waiting for each other. The caller's action does run under the lock, because the ordering depends on it. A callback that blocks on another thread's notification could therefore stall, which is a limit of the option that the default path does not share.

The initial callback also brings a new way to fail. If the action throws on the first delivery, the exception leaves SubscribeChannelState before the caller has received the handle, and the subscription would live on with nobody able to end it. I dispose of it and rethrow, so the caller sees its own exception and nothing lingers. The same cleanup applies if reading the state throws.

The constructor comment says the client holds no state of its own. With a flag stored beside the channel that is no longer quite accurate, so I reword it: the channel's state is still never kept in the client, and the flag only governs what a new subscriber hears first.

Tests should use a fake channel whose state and notifications are under the test's control. They should pin down that the one-argument forms deliver only what the stream sends, and that the option delivers the current state once, before the later changes, for both kinds of receiver. A stream that notifies during Subscribe should lead to a single call. A throwing first callback should surface its exception and leave the fake's subscription disposed, and disposing the returned handle should stop further calls.

@@ -23,8 +23,19 @@
         {
             // The queryable is wrapped in a fresh channel on every call, so each client returned
             // gets its own channel.
-            ISoftwareInfoClient client = new ChannelClient(new XChannel(queryable));
+            ISoftwareInfoClient client = new ChannelClient(new XChannel(queryable), false);
             return client;
+        }
+
+        /// <summary>
+        /// Gets a client for the software information service running on the queryable, with a choice of state delivery.
+        /// </summary>
+        /// <param name="queryable">Instance to get implementation for.</param>
+        /// <param name="deliverCurrentState">Whether each new state subscriber is first told the current state.</param>
+        /// <returns>The implementation of the service for the instance.</returns>
+        public static ISoftwareInfoClient AsSoftwareInfoClient([NotNull] this IXQueryable queryable, bool deliverCurrentState)
+        {
+            return new ChannelClient(new XChannel(queryable), deliverCurrentState);
         }
 
         /// <summary>
@@ -36,8 +47,19 @@
         {
             // The channel is used as given and shared with the caller, so faults and state changes
             // are seen by both.
-            ISoftwareInfoClient client = new ChannelClient(channel);
+            ISoftwareInfoClient client = new ChannelClient(channel, false);
             return client;
+        }
+
+        /// <summary>
+        /// Gets a client for the software information service running on the channel, with a choice of state delivery.
+        /// </summary>
+        /// <param name="channel">Instance to get implementation for.</param>
+        /// <param name="deliverCurrentState">Whether each new state subscriber is first told the current state.</param>
+        /// <returns>The implementation of the service for the instance.</returns>
+        public static ISoftwareInfoClient AsSoftwareInfoClient([NotNull] this IXChannel channel, bool deliverCurrentState)
+        {
+            return new ChannelClient(channel, deliverCurrentState);
         }
 
         /// <summary>
@@ -51,13 +73,21 @@
             private readonly IXChannel _channel;
 
             /// <summary>
+            /// Whether each new state subscriber is first told the current state.
+            /// </summary>
+            private readonly bool _deliverCurrentState;
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="ChannelClient"/> class.
             /// </summary>
             /// <param name="channel">Channel to communicate with.</param>
-            public ChannelClient(IXChannel channel)
+            /// <param name="deliverCurrentState">Whether each new state subscriber is first told the current state.</param>
+            public ChannelClient(IXChannel channel, bool deliverCurrentState)
             {
-                // The client holds no state of its own, and every member forwards to this channel.
+                // The channel's state is never kept here, and every member forwards to this channel.
+                // The flag only decides what a new state subscriber hears first.
                 _channel = channel;
+                _deliverCurrentState = deliverCurrentState;
             }
 
             /// <inheritdoc />
@@ -87,7 +117,44 @@
             {
                 // Disposing the returned handle ends the subscription on the channel's state
                 // stream.
-                return _channel.StateChanged.Subscribe(action);
+                if (!_deliverCurrentState)
+                {
+                    return _channel.StateChanged.Subscribe(action);
+                }
+
+                // Subscribing comes before reading the state, so no change is missed. The current
+                // state is dropped when a change was heard first, so it never follows a newer one.
+                object gate = new object();
+                bool notified = false;
+                Action<XChannelState> onChanged = state =>
+                {
+                    lock (gate)
+                    {
+                        notified = true;
+                        action(state);
+                    }
+                };
+                IDisposable subscription = _channel.StateChanged.Subscribe(onChanged);
+                try
+                {
+                    // Read outside the lock, as the channel may use a lock of its own.
+                    XChannelState current = _channel.State;
+                    lock (gate)
+                    {
+                        if (!notified)
+                        {
+                            action(current);
+                        }
+                    }
+                }
+                catch
+                {
+                    // The caller never receives the handle, so the subscription is ended here.
+                    subscription.Dispose();
+                    throw;
+                }
+
+                return subscription;
             }
 
             /// <inheritdoc />
